Opportunities can belong to an account or a contact, but only the account case is easy to use. A contact id assigned through customerid is stored as an account reference unless the caller first switches a default type or uses a separate method. An unsupported type name is dropped silently, so the wrong kind of customer can be saved. Callers should be able to name the customer and its kind when creating an opportunity, write or read either kind directly, and get an immediate error for an unsupported kind. Existing customerid and DefaultCustomerName behaviour must stay as it is.

The weak point is that a customer reference has two parts, an id and an entity type, and the main property carries only the id. The customerid setter calls AddCustomerProperty with "customerid", this.DefaultCustomerName and the value, so the type comes from a field on the instance that starts as "account". Nothing about the id itself says which kind it is, and nothing in the setter can notice that the two disagree.

Take a contact id C on a fresh opportunity. With the present lines, customerid = C ends in AddCustomerProperty("customerid", "account", C), which is a reference to an account that probably does not exist. To get it right the caller either sets DefaultCustomerName to "contact" beforehand, or calls SetContactCustomerid(C), which writes "contact" and leaves the default alone.

The default itself makes this worse. Its setter accepts exactly "account" and "contact" and lets everything else fall through. If a caller writes DefaultCustomerName = "Contact" with a capital, the value is ignored, the field is still "account", and the following customerid = C goes out as an account reference. No exception appears at the point of the mistake, and whatever error there is comes later, probably from the server.

Reading has a similar gap. customerid gives an id whatever its type, and customerType gives the recorded type, so a caller who wants only the contact has to combine the two and compare against a literal. The strings "account" and "contact" are therefore something every caller must spell correctly by hand, although this class already treats them as a closed pair.

The tempting fix is to make the customerid setter smarter, for example by keeping the type already recorded on the entity when it is overwritten. I reject that. The comment on SetContactCustomerid states that a later write through customerid still uses the default type, so code that first stores a contact and then assigns an account id works today. Reusing the recorded type would turn that account into a contact. The program also has a caller that creates an opportunity with customerid set to an account id in an object initializer and reads the same id back, and that must keep working unchanged.

Making DefaultCustomerName throw on an unsupported value is the other obvious candidate, and I leave that alone too. Its tolerance is documented in the setter, and a caller that passes an unsupported name today carries on with the previous type. Such callers may exist, so strictness belongs only on the new entry points, where nobody can depend on silence yet.

So I add a path where the type travels with the id. SetCustomerid takes both, checks the type, throws an ArgumentException when it is not one of the two names, and otherwise passes both to AddCustomerProperty. With it, SetCustomerid("Contact", C) fails at once, and SetCustomerid("contact", C) ends in AddCustomerProperty("customerid", "contact", C). It also gives a faithful way to carry a customer from one opportunity to another, by passing the source's customerType and customerid together instead of losing the type on the way.

For the common case where the kind is known when the code is written, I add two properties, customerAccountId and customerContactId. They work in an object initializer, which a method such as SetContactCustomerid cannot do. Their setters go through SetAccountCustomerid and SetContactCustomerid, so there is one way of writing each kind. Their getters return the id only when the recorded type matches, and Guid.Empty otherwise, the value this class would naturally use for no reference.

Concretely, after customerContactId = C the contact property reads C and the account property reads Guid.Empty, while customerid still reads C. After customerid = A with the default untouched, the account property reads A and the contact one reads Guid.Empty. That relies on CustomerPropertyType returning the same name that AddCustomerProperty receives, which is probably so, since customerType exists to report exactly that, but it is worth confirming with a round trip.

An entity with no customer at all needs care, because customerType calls CustomerPropertyType without any presence check and I do not want the new getters to depend on what that does for an absent attribute. HasCustomer therefore tests ContainsKey("customerid") first and then compares the id with Guid.Empty, and the typed getters consult it before touching the type. An empty id counts as no customer, so assigning Guid.Empty to either property writes an empty reference and then reads as having none.

Creation gets the same treatment. Each of the two constructor families gains an overload that takes the name, the customer type and the customer id, chains to the existing name constructor and then calls SetCustomerid. An unsupported type stops construction, so no half-typed instance reaches the caller. The overload cannot clash with the existing four-argument constructors when nulls are passed, because its last parameter is a Guid, which null does not convert to.

The two names become public constants, AccountCustomerType and ContactCustomerType, so callers stop repeating literals, and one private predicate decides what is supported. DefaultCustomerName uses that predicate in place of its switch, with the same outcome for every input: "account" and "contact" are stored, while "lead", "Contact" and null leave the field as it was. The comparison stays case-sensitive, since folding case would change what the existing setter accepts.

I leave the new properties without the CrmDyn tag, as customerType is. They are views of the customerid attribute rather than attributes of their own, and tagging them could lead the base class to ask the server for columns that do not exist. Any code that enumerates public properties without regard to the tag, such as an auto-generated grid, would see three more of them, which still has to be checked. The comments on the file header, on DefaultCustomerName and on the customerid setter also need to mention the explicit routes, because the old wording gives only two ways to store a contact.

Tests should pin the round trip for both kinds through the new properties and through both constructor overloads, including that the property for the other kind reads Guid.Empty. They should check that "lead", "Contact" and null raise ArgumentException from SetCustomerid, and that the same values are still ignored by DefaultCustomerName. One more case matters for compatibility: after SetContactCustomerid, an assignment to customerid with an untouched default still records "account". Finally, an opportunity created with only a name should report no customer and give Guid.Empty from both typed properties.

@@ -6,8 +6,9 @@
  * to the base. The nested Ftor factory builds instances through those constructors, and the static
  * constructor creates one Ftor before the type is first used. Some getters check ContainsKey first
  * and fall back to an empty string, zero or Guid.Empty, while others call the helper directly.
- * Customer references take their target entity type from DefaultCustomerName, which accepts only
- * "account" or "contact".
+ * Customer references point to an "account" or a "contact". The type is either stated by the caller
+ * (constructors with a customer, SetCustomerid, customerAccountId, customerContactId) or, for writes
+ * through customerid, taken from DefaultCustomerName.
  */
 using System;
 using System.ComponentModel;
@@ -39,7 +40,17 @@
         /// Target entity type used by the customerid setter; it starts as "account" and changes
         /// only through the DefaultCustomerName setter.
         /// </summary>
-        string _DefaultCustomerName = "account";
+        string _DefaultCustomerName = AccountCustomerType;
+
+        /// <summary>
+        /// Entity type name of a customer that is an account.
+        /// </summary>
+        public const string AccountCustomerType = "account";
+
+        /// <summary>
+        /// Entity type name of a customer that is a contact.
+        /// </summary>
+        public const string ContactCustomerType = "contact";
 
         /// <summary>
         /// Used by Ftor.Build() with no arguments, so the entity name and wrapper come only from
@@ -61,6 +72,16 @@
             this.name = PrimaryFiedlValue;
         }
         /// <summary>
+        /// Creates a named opportunity for a given customer. customerTypeName must be
+        /// AccountCustomerType or ContactCustomerType; anything else raises an ArgumentException.
+        /// DefaultCustomerName is neither used nor changed.
+        /// </summary>
+        public ADNDynOpportunity(CRMWrapperBase w, string PrimaryFiedlValue, string customerTypeName, Guid customerId)
+            : this(w, PrimaryFiedlValue)
+        {
+            SetCustomerid(customerTypeName, customerId);
+        }
+        /// <summary>
         /// Identifies the record by its CRM id; how that id is stored or used is left to DynEntity.
         /// </summary>
         public ADNDynOpportunity(CRMWrapperBase w, Guid CrmId)
@@ -91,6 +112,15 @@
             : base(fn, "opportunity")
         {
             this.name = PrimaryFiedlValue;
+        }
+        /// <summary>
+        /// Same as the wrapper-based overload with a customer, including the ArgumentException for
+        /// an unsupported customer type.
+        /// </summary>
+        public ADNDynOpportunity(ResetWrapperHandler fn, string PrimaryFiedlValue, string customerTypeName, Guid customerId)
+            : this(fn, PrimaryFiedlValue)
+        {
+            SetCustomerid(customerTypeName, customerId);
         }
         public ADNDynOpportunity(ResetWrapperHandler fn, Guid CrmId)
             : base(fn, "opportunity", CrmId)
@@ -449,7 +479,18 @@
         }
 
         /// <summary>
-        /// Selects which entity type customerid writes reference.
+        /// The single place that decides which entity types a customer reference may have. The
+        /// comparison is case-sensitive, and null is not supported.
+        /// </summary>
+        static bool IsSupportedCustomerType(string customerTypeName)
+        {
+            return customerTypeName == AccountCustomerType
+                || customerTypeName == ContactCustomerType;
+        }
+
+        /// <summary>
+        /// Selects which entity type customerid writes reference. The members that state the type
+        /// themselves, such as SetCustomerid and customerContactId, do not consult it.
         /// </summary>
         public string DefaultCustomerName
         {
@@ -459,18 +500,11 @@
             }
             set
             {
-                // Only "account" and "contact" are accepted; any other value, null included,
-                // reaches default and is ignored, so setting "lead" leaves the previous value,
-                // initially "account".
-                switch (value)
-                {
-                    case "account":
-                    case "contact":
-                        _DefaultCustomerName = value;
-                        break;
-                    default:
-                        break;
-                }
+                // Only "account" and "contact" are accepted; any other value, null included, is
+                // ignored, so setting "lead" leaves the previous value, initially "account".
+                // SetCustomerid is the strict alternative.
+                if (IsSupportedCustomerType(value))
+                    _DefaultCustomerName = value;
             }
         }
 
@@ -489,14 +523,27 @@
             set
             {
                 // The reference type comes from DefaultCustomerName at the time of the write, so a
-                // contact id must be preceded by DefaultCustomerName = "contact", or
-                // SetContactCustomerid must be used, otherwise it is stored as an account
-                // reference.
+                // contact id assigned here is stored as an account reference unless
+                // DefaultCustomerName is "contact". Callers that know the type should prefer
+                // customerAccountId, customerContactId or SetCustomerid.
                 AddCustomerProperty("customerid", this.DefaultCustomerName, value);
             }
         }
 
         /// <summary>
+        /// True when a customer reference is present and its id is not Guid.Empty, whatever its
+        /// type.
+        /// </summary>
+        public bool HasCustomer
+        {
+            get
+            {
+                return ContainsKey("customerid")
+                    && CustomerPropertyValue("customerid") != Guid.Empty;
+            }
+        }
+
+        /// <summary>
         /// Reports the entity type recorded with the customerid value.
         /// </summary>
         public string customerType
@@ -504,6 +551,52 @@
             get
             {
                 return CustomerPropertyType("customerid");
+            }
+        }
+
+        /// <summary>
+        /// Returns the customer id only when the recorded type is the requested one, otherwise
+        /// Guid.Empty. The type is not read when there is no customer.
+        /// </summary>
+        Guid CustomerIdOfType(string customerTypeName)
+        {
+            if (HasCustomer && customerType == customerTypeName)
+                return customerid;
+            else
+                return Guid.Empty;
+        }
+
+        /// <summary>
+        /// The customer when it is an account; Guid.Empty when it is a contact or absent. Writing
+        /// replaces the current customer, whatever its type, with an account reference.
+        /// </summary>
+        public Guid customerAccountId
+        {
+            // A typed view of customerid, not an attribute of its own, hence no CrmDyn tag.
+            get
+            {
+                return CustomerIdOfType(AccountCustomerType);
+            }
+            set
+            {
+                SetAccountCustomerid(value);
+            }
+        }
+
+        /// <summary>
+        /// The customer when it is a contact; Guid.Empty when it is an account or absent. Writing
+        /// replaces the current customer, whatever its type, with a contact reference.
+        /// </summary>
+        public Guid customerContactId
+        {
+            // Untagged for the same reason as customerAccountId.
+            get
+            {
+                return CustomerIdOfType(ContactCustomerType);
+            }
+            set
+            {
+                SetContactCustomerid(value);
             }
         }
 
@@ -513,7 +606,29 @@
         /// </summary>
         public void SetContactCustomerid(Guid contactid)
         {
-            AddCustomerProperty("customerid", "contact", contactid);
+            SetCustomerid(ContactCustomerType, contactid);
+        }
+
+        /// <summary>
+        /// Always writes an account reference, even when DefaultCustomerName is "contact", and
+        /// leaves DefaultCustomerName unchanged.
+        /// </summary>
+        public void SetAccountCustomerid(Guid accountid)
+        {
+            SetCustomerid(AccountCustomerType, accountid);
+        }
+
+        /// <summary>
+        /// Writes the customer with an explicit entity type, for instance the customerType and
+        /// customerid of another opportunity. Unlike DefaultCustomerName, an unsupported type is
+        /// refused, and the current customer is then left untouched.
+        /// </summary>
+        public void SetCustomerid(string customerTypeName, Guid customerId)
+        {
+            if (!IsSupportedCustomerType(customerTypeName))
+                throw new ArgumentException("The customer type must be \"account\" or \"contact\".", "customerTypeName");
+
+            AddCustomerProperty("customerid", customerTypeName, customerId);
         }
 
 
